A compartment only reports through ChildAdded, ChildRemoved and ChildChanged that something happened, not which shapes were involved, so code refreshing it must revisit every child. It also keeps reacting to children that have left: a removed shape can still set ChildChanged, and a shape that leaves and returns is heard twice.

Please let callers read the affected shapes through AddedChildren, RemovedChildren and ChangedChildren, covering the time since clearContainerStates was last called. Only shapes currently in the compartment should count as changed, and a disposed compartment should stop reacting to its children. The three existing flags should otherwise behave as before.

The compartment keeps three booleans about its content. OnContainerChanged sets myChildAdded or myChildRemoved, OnChildViewChanged sets myChildChanged, and clearContainerStates puts all three back to false. That is enough to answer whether anything happened, but the shape passed to each handler is dropped as soon as the boolean is set. Anyone who wants to refresh only what moved has nothing to work from.

There is also a plain defect in the same spot. The ADD case attaches an ElementChanged handler to ViewChanged when the shape is an IDiagramElement. The REMOVE case sets myChildRemoved and breaks, and never takes that handler off again. Dispose calls the base and drops myParent, and does nothing about the children either. So every child that has ever been added keeps a delegate pointing at this compartment.

Take one child A that is added, after which clearContainerStates is called. A is then removed, the states are cleared once more, and A changes its view inside some other container. Today the old delegate still fires, OnChildViewChanged runs, and ChildChanged answers true for a compartment that no longer holds A. With the handler detached on removal, the same sequence leaves ChildChanged at false, which is the right answer.

A second case is A being removed and then added again, as might happen when children are reordered. Today the second ADD attaches another handler on top of the first, so one view change calls OnChildViewChanged twice, and a third round makes it three times. The boolean hides this, because setting true twice looks the same as setting it once. After the change there is exactly one handler per present child, however often it leaves and returns.

Both problems come from the compartment not remembering its children, so I want one list of the shapes currently present, myChildren, and three lists for what happened since the last clear. The presence list decides whether a handler has to be attached or detached, and the other three are what callers read. File-wise this needs nothing new, since ArrayList and ICollection both live in System.Collections, and setSelected-style ArrayList use already fits the age of the code.

The meaning of the lists needs care when a child both arrives and leaves between two clears. I first think of net differences, where a removal followed by an addition cancels out to nothing. That loses information: while the child was away its view may have changed without the compartment listening, and a caller would be told that nothing needs attention. It also becomes awkward when the child leaves a second time, because the earlier cancellation has to be remembered.

So I choose definitions based on where the child is now. AddedChildren holds shapes that arrived since the last clear and are present. RemovedChildren holds shapes that left since the last clear and are absent. ChangedChildren holds present shapes whose view changed. If A was there at the clear, leaves and comes back, it ends up in AddedChildren only, so a caller treats it as fresh. If B arrives and leaves again, it ends up in RemovedChildren only, and a caller must tolerate being told about a shape it never handled.

The booleans stay as they are and are not derived from the lists. In the case of B, ChildAdded and ChildRemoved are both true today, while AddedChildren would be empty. Deriving ChildAdded from the list count would turn that true into false and change what existing callers see. Callers in the top container shape call clearContainerStates, so they probably rely on those flags surviving until that moment. The only intended difference is that shapes which have left no longer set ChildChanged.

Removing a child also takes it out of the changed list, since a shape that is gone needs no view refresh. The ChildChanged flag stays true if it was already set, exactly as now. In OnChildViewChanged I record the element only when it is among the present children and not yet listed. That keeps one entry per child however often it changes, and it covers a notification already on its way when the child is removed.

A repeated ADD for a child that is already known should do nothing beyond setting the flag. recordAdded therefore returns false in that case and the ADD case breaks out before attaching. The mirror image holds for REMOVE: recordRemoved returns false for a shape that is not known, and no handler is taken off. The lookups use Contains and IndexOf, which go through Equals; for shapes that is probably reference identity, and it is worth confirming that no shape class overrides it.

For disposal, I release the children before calling base.Dispose. The base probably empties or disposes its containers, and I would rather detach from children while they are certainly intact. Should the base raise REMOVE events while tearing down, the presence list is already empty, so recordRemoved returns false and nothing is gathered again. Clearing all four lists also means a disposed compartment does not hold on to shapes.

The accessors should not hand out the live lists. A caller that walks AddedChildren and adds or removes a shape during the loop would break its own enumeration, and one that calls clearContainerStates first would find its collection emptied. ToArray gives each reader a snapshot typed as ICollection, which the caller can walk with a typed foreach. The cost is one small array per read, which is acceptable for something read once per refresh.

One consequence is that RemovedChildren keeps references to departed shapes until clearContainerStates runs. For a compartment that is refreshed regularly this is short-lived, and it is still less than today, where a departed child and the compartment stay tied together through the delegate. clearContainerStates has to empty the three change lists but must leave myChildren alone, because the children are still there and still being listened to.

Tests should pin down the sequences rather than single calls. After add, clear, remove, clear and a view change on the removed child, ChildChanged must be false and ChangedChildren empty. After remove and re-add, AddedChildren must hold the child once and RemovedChildren must be empty, with both flags true. Two view changes on one child must give a single entry in ChangedChildren. A view change after Dispose must leave ChildChanged untouched, and an array read before clearContainerStates must keep its content afterwards.

@@ -236,6 +236,24 @@
 		private bool myChildChanged;
 		private bool myChildAdded;
 		private bool myChildRemoved;
+
+		/// <summary>
+		/// All shapes currently in the content container. Each IDiagramElement among them has
+		/// exactly one view change handler of this compartment attached.
+		/// </summary>
+		private ArrayList myChildren = new ArrayList ();
+		/// <summary>
+		/// Shapes that arrived since the last clearContainerStates and are present now.
+		/// </summary>
+		private ArrayList myAddedChildren = new ArrayList ();
+		/// <summary>
+		/// Shapes that left since the last clearContainerStates and are absent now.
+		/// </summary>
+		private ArrayList myRemovedChildren = new ArrayList ();
+		/// <summary>
+		/// Present shapes whose view changed since the last clearContainerStates.
+		/// </summary>
+		private ArrayList myChangedChildren = new ArrayList ();
 		#endregion
 
 		#region constructors
@@ -321,6 +339,10 @@
 
 		public override void Dispose ()
 		{
+			// The children are released first, so that they no longer call this compartment and
+			// removals raised by the base call are not recorded again.
+			releaseChildren ();
+
 			base.Dispose ();
 			myParent = null;
 		}
@@ -366,6 +388,10 @@
 				case ContainerEventType.ADD :
 					myChildAdded = true;
 
+					// a child that is already known keeps its single listener
+					if (!recordAdded (shape))
+						break;
+
 					// add event listener listening on all the child shapes
 					if (shape is IDiagramElement) 
             ((IDiagramElement) shape).ViewChanged +=
@@ -375,6 +401,11 @@
 
 				case ContainerEventType.REMOVE :					
 					myChildRemoved = true;
+
+					// a child that has left must not report view changes here any more
+					if (recordRemoved (shape))
+						stopListening (shape);
+
                     break;
 			}
 		}
@@ -392,6 +423,82 @@
 		protected void OnChildViewChanged (IDiagramElement child)
 		{
 			myChildChanged = true;
+
+			// list each present child once, however often it changes
+			if (myChildren.Contains (child) && !myChangedChildren.Contains (child))
+				myChangedChildren.Add (child);
+		}
+
+		/// <summary>
+		/// Records that a shape has arrived. A shape that left earlier and comes back counts as
+		/// added, because its view changes were not followed while it was away.
+		/// </summary>
+		/// <param name="shape">The shape added.</param>
+		/// <returns>False if the shape was already known as a child.</returns>
+		private bool recordAdded (IShape shape)
+		{
+			if (myChildren.Contains (shape))
+				return false;
+
+			myChildren.Add (shape);
+			removeFrom (myRemovedChildren, shape);
+			myAddedChildren.Add (shape);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Records that a shape has left. It no longer counts as added or changed.
+		/// </summary>
+		/// <param name="shape">The shape removed.</param>
+		/// <returns>False if the shape was not known as a child.</returns>
+		private bool recordRemoved (IShape shape)
+		{
+			if (!removeFrom (myChildren, shape))
+				return false;
+
+			removeFrom (myAddedChildren, shape);
+			removeFrom (myChangedChildren, shape);
+			myRemovedChildren.Add (shape);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the shape from the list and tells whether it was there.
+		/// </summary>
+		private static bool removeFrom (ArrayList list, IShape shape)
+		{
+			int index = list.IndexOf (shape);
+			if (index < 0)
+				return false;
+
+			list.RemoveAt (index);
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the view change handler that was attached when the shape was added.
+		/// </summary>
+		private void stopListening (IShape shape)
+		{
+			if (shape is IDiagramElement)
+				((IDiagramElement) shape).ViewChanged -=
+					new ElementChanged (OnChildViewChanged);
+		}
+
+		/// <summary>
+		/// Detaches from all children and forgets everything recorded about them.
+		/// </summary>
+		private void releaseChildren ()
+		{
+			foreach (IShape shape in myChildren)
+				stopListening (shape);
+
+			myChildren.Clear ();
+			myAddedChildren.Clear ();
+			myRemovedChildren.Clear ();
+			myChangedChildren.Clear ();
 		}
 
 		#endregion
@@ -469,6 +576,11 @@
 		/// </summary>
 		public void clearContainerStates ()
 		{
+			// myChildren is kept, since the children are still present and listened to
+			myAddedChildren.Clear ();
+			myRemovedChildren.Clear ();
+			myChangedChildren.Clear ();
+
 			myChildAdded = false;
 			myChildRemoved = false;			
 			myChildChanged = false;			
@@ -498,6 +610,33 @@
 		public bool ChildChanged
 		{
 			get { return myChildChanged; }
+		}
+
+		/// <summary>
+		/// The shapes that arrived since the last clearContainerStates and are present now.
+		/// The result is a snapshot that later changes do not affect.
+		/// </summary>
+		public ICollection AddedChildren
+		{
+			get { return myAddedChildren.ToArray (); }
+		}
+
+		/// <summary>
+		/// The shapes that left since the last clearContainerStates and are absent now. This
+		/// includes shapes that also arrived in that time. The result is a snapshot.
+		/// </summary>
+		public ICollection RemovedChildren
+		{
+			get { return myRemovedChildren.ToArray (); }
+		}
+
+		/// <summary>
+		/// The present children whose view changed since the last clearContainerStates, each
+		/// listed once. The result is a snapshot.
+		/// </summary>
+		public ICollection ChangedChildren
+		{
+			get { return myChangedChildren.ToArray (); }
 		}
 
 		#endregion
